The tab plate and gusset eccentricity calculation accepts a negative thickness and averages it in, so a bad input cancels part of the other plate and yields a small, believable eccentricity. Negative thicknesses should be refused with a clear error, with or without a times factor. Valid inputs must give the same results.

Both Calc overloads add t_p and t_g and halve the sum without looking at either value, and the comment on the two-argument one says outright that negative thicknesses average as given. A thickness below zero has no physical meaning, yet the sum treats it as an offset against the other plate. With t_p -0.5 and t_g 0.75 the plain overload returns 0.125, and with TimesFactor 2 the scaled one returns 0.25. Neither looks wrong to a reader, and a smaller eccentricity probably makes a later check look better than it should.

I want the calculation to stop there. Clamping to zero would turn the same input into 0.375, and taking the absolute value would give 0.625; both guess at what was meant and hide the mistake. An ArgumentOutOfRangeException that carries the parameter name and the value tells the caller which thickness is bad. The test belongs in one small helper that both overloads use, and it has to run before the result is computed, so that no equation is logged for a rejected input.

Zero stays allowed, since it can stand for a plate that is absent, and the comparison is strictly below zero. NaN fails that comparison and still flows through to the result. I leave TimesFactor alone, because it is a multiplier and its sign is a separate question. For 0.5 and 0.75 the plain overload still gives 0.625, and a factor of 2 still gives 1.25. The comment about unchecked inputs becomes false and needs rewording.

There is a call in the program that passes tp and tg to the two-argument overload and returns the value directly, so a negative thickness there now surfaces as an exception. Whether anything further up handles that still has to be checked. Tests should pin down a negative value in each position for both overloads, a zero thickness being accepted, and the two ordinary results above.

@@ -46,10 +46,13 @@
         /// <summary>
         /// By operator precedence this evaluates as (TimesFactor * (t_p + t_g)) / 2, which equals
         /// the factor times the mean. Example: TimesFactor 2, t_p 0.5 and t_g 0.75 give 2 * 1.25 /
-        /// 2 = 1.25.
+        /// 2 = 1.25. A negative thickness is rejected.
         /// </summary>
         public static double Calc(double TimesFactor, double t_p, double t_g)
         {
+            CheckThickness("t_p", t_p);
+            CheckThickness("t_g", t_g);
+
             double Result = (TimesFactor * (t_p + t_g) / 2);
             if (IsLogginActive())
             {
@@ -58,12 +61,28 @@
 
             return Result;
         }
+
         /// <summary>
-        /// Example: t_p 0.5 and t_g 0.75 give 0.625. The value is logged with a factor of 1, and no
-        /// input is checked, so negative thicknesses average as given.
+        /// Throws when a thickness is below zero, since it would cancel part of the other one in the
+        /// mean. Zero is accepted.
+        /// </summary>
+        private static void CheckThickness(string Name, double Thickness)
+        {
+            if (Thickness < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(Name, Thickness, "A thickness cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Example: t_p 0.5 and t_g 0.75 give 0.625. The value is logged with a factor of 1, and a
+        /// negative thickness is rejected.
         /// </summary>
         public static double Calc(double t_p, double t_g)
         {
+            CheckThickness("t_p", t_p);
+            CheckThickness("t_g", t_g);
+
             double Result = ((t_p + t_g) / 2);
             if (IsLogginActive())
             {
